When the project file cannot be written, for example because it is read-only, its folder is gone or the disk is full, saving throws. The caller's completion callback never runs, and a failed Save As has already switched the project to the new path and dropped the old autosave. Autosaves and autosave exports throw too.

A failed write should show the user a message, report false to the callback, and leave the open path, unsaved state and existing autosave intact. Repeated autosave failures should not nag. After one, GetAutoSavePath should return empty. An autosave that can't be removed must not block anything.

The weak spot is that every write here assumes the disk cooperates. FinalizeSave, AutoSave and the callback in ExportAutoSave each construct a StreamWriter, write one string and close it, with nothing around them to deal with a failure. A read-only file, a vanished folder or a full disk makes the constructor, the write or the close throw, and the exception escapes into whoever asked for the save.

For an ordinary save that means onComplete is never invoked. The callback takes a bool, and the cancel branch already passes false, so callers have a way to learn that nothing was saved. ModeTabs passes an onResult to SerializeProject, and it probably decides from that value whether to move on. A write error leaves it waiting for an answer that never comes, which is worse than a false.

Save As is worse because of the order of its steps. The dialog callback stores returnedPath in openedFilePath first, then calls TrimAutoSave, then AutoSave, and only then FinalizeSave. By the time anything finds out that the destination is unwritable, the project already claims to live there and the autosave belonging to the previous path has been deleted.

Take a project open at /proj/robot.btngo with its autosave at /proj/robot_autosave.btngo, and a Save As to /mnt/card/robot.btngo on a read-only card. Today openedFilePath becomes the card path, the autosave in /proj is removed, and AutoSave throws when it tries to open its new file on the card. FinalizeSave is not reached, the callback hears nothing, and the next ordinary save aims at the card as well. With the new order the project write is tried first and fails, a modal gives the reason, onComplete receives false, openedFilePath is still /proj/robot.btngo and the autosave is still on disk.

So the main decision is to treat the path as a candidate until the project has been written to it. FinalizeSave takes the destination as a parameter, and openedFilePath is assigned only after the write succeeds. The alternative is to keep the early assignment and restore the old value on failure, but then onComplete(false) could run while the wrong path is in place, and the deleted autosave could not be restored anyway. Not touching the state until success is simpler and covers both.

The trim and the fresh autosave move into FinalizeSave, after the write and before the saved event and the callback. They must not come after onComplete, because a caller that gets true may well clear the project at once, and an autosave taken then would capture an empty one. The new path still has to be stored before AutoSave runs, since the generated autosave name is derived from it, so that part of the order stays.

Writing first opens one trap. A user can choose the current autosave file as the Save As target. Today the trim deletes it, and the project is then written there afterwards, so the result is fine. If the project is written first and the trim follows, the trim would find a file with _autosave in its path and ProjectHolder in its text, and would delete the project that has just been saved.

For that reason I compare the destination with autoSavePath before trimming, and forget the autosave path when they are the same file. Saving to /proj/robot_autosave.btngo while that is also autoSavePath then leaves the file in place, and AutoSave picks another name. I compare full paths and ignore case: on a case-sensitive file system a false match only leaves an old autosave behind, while a missed match on a case-insensitive one would cost the user the project.

The three writes share the same encoding, buffer size and trailing newline, so one private helper that returns a bool and gives back the exception message suits them all. It uses a using block, so the handle is released when the write throws as well. I catch Exception broadly, as only the file access sits inside the try. Serialization stays outside it, so a fault in building the JSON still surfaces as it does now and is not disguised as a disk problem.

Autosave needs a gentler treatment than an explicit save. It probably runs on a timer or a similar trigger, and a modal for each failed attempt would make the program unusable on a full disk. I keep a flag that is set on the first failure and reset by the next success, and show the message only when it changes from false to true. The text in autoSave is assigned before the write, so the in-memory copy is current even when the file is not.

That flag also has to influence GetAutoSavePath. ExceptionPanel checks whether that value is null or empty, and probably offers ExportAutoSave in that case. If it still received a path after a failed write, the user could be pointed at a file that is missing or stale. Clearing autoSavePath itself would produce the empty answer, but then each retry would pick a new name, and a disk that creates files but cannot fill them could collect partial autosaves. Keeping the path for retries and returning empty from the getter avoids that.

TrimAutoSave can fail too, when the old file is locked or cannot be deleted. At present that exception skips the line that clears autoSavePath, and in a Save As it prevents the save altogether. An autosave left behind is a minor nuisance, so I log a warning and carry on; the path is cleared either way. ExportAutoSave, by contrast, is something the user explicitly asked for, so it shows a modal on failure and adopts the chosen file only when the write went through.

One limit remains. The file is still overwritten in place, so a disk that fills up halfway through can leave a truncated project file. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and network drives, and I prefer to keep it separate. In the meantime the project is still open and marked as unsaved, and the user is told to save it elsewhere.

Tests should pin down the state after failure more than the wording of the messages. A Save As to a folder that does not exist should give exactly one false, an unchanged FilePath, an unchanged UnsavedChanged and an old autosave that still exists. A Save As over the current autosave should leave a readable project there. Two failed autosaves in a row should raise one modal and an empty GetAutoSavePath, and a later success should bring the path back. These need the managers running, so they probably belong in play mode.

@@ -70,6 +70,12 @@
     /// TrimAutoSave.
     /// </summary>
     static string autoSavePath;
+
+    /// <summary>
+    /// True while the last autosave could not be written, so the file at autoSavePath is missing or
+    /// out of date.
+    /// </summary>
+    static bool autoSaveWriteFailed = false;
 
     public static JsonSerializerSettings settings;
 
@@ -129,19 +135,8 @@
                     return;
                 }
 
-                // The new path is stored before the autosave steps so GenerateAutoSavePath names
-                // the new autosave after the new file and folder.
-                openedFilePath = returnedPath;
-
-                if (saveAs)
-                {
-                    // On Save As, the autosave of the previous path is removed and its path
-                    // cleared, then a fresh autosave is written beside the new file.
-                    TrimAutoSave();
-                    AutoSave();
-                }
-
-                FinalizeSave(saveAs, onComplete);
+                // The returned path becomes the open path only once the project is written there.
+                FinalizeSave(returnedPath, saveAs, onComplete);
             };
 
             // An existing file opens the dialog in its folder with its name prefilled; otherwise a
@@ -153,21 +148,74 @@
         }
 
         else
-            FinalizeSave(saveAs, onComplete);
-    }
-
-    private static void FinalizeSave(bool saveAs, Action<bool> onComplete)
+            FinalizeSave(openedFilePath, saveAs, onComplete);
+    }
+
+    /// <summary>
+    /// Overwrites the file with the text as UTF-8. Returns false and the reason when the file
+    /// cannot be written, e.g. a read-only file, a missing folder or a full disk.
+    /// </summary>
+    private static bool TryWriteFile(string path, string text, out string error)
+    {
+        try
+        {
+            // Opened with append false, so any existing content is replaced.
+            using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8, 65536))
+            {
+                writer.WriteLine(text);
+            }
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+            error = e.Message;
+            return false;
+        }
+    }
+
+    private static void ShowWriteErrorModal(string title, string message)
+    {
+        GenericModalData genericModalData = new GenericModalData(title, message);
+        EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(genericModalData));
+    }
+
+    private static void FinalizeSave(string path, bool saveAs, Action<bool> onComplete)
     {
         //Serialize project holder
 
         string Json = JsonConvert.SerializeObject(GenerateProjectHolderForProject(), Formatting.Indented, settings);
 
         //Write json to file 
-        StreamWriter writer = new StreamWriter(openedFilePath, false, System.Text.Encoding.UTF8, 65536);
-        // The writer was opened with append false, so the file is fully overwritten with the UTF-8
-        // JSON.
-        writer.WriteLine(Json);
-        writer.Close();
+        string error;
+        if (!TryWriteFile(path, Json, out error))
+        {
+            // The open path, the dirty flag and the existing autosave are left as they were.
+            ShowWriteErrorModal("Save Failed", $"Your project was not saved. Try saving it to another location. {error}");
+            onComplete?.Invoke(false);
+            return;
+        }
+
+        // The new path is stored before the autosave steps so GenerateAutoSavePath names the new
+        // autosave after the new file and folder.
+        openedFilePath = path;
+
+        if (saveAs)
+        {
+            // When the project was saved over the old autosave, that file is now the project and
+            // must not be trimmed.
+            if (!string.IsNullOrEmpty(autoSavePath)
+                && string.Equals(Path.GetFullPath(autoSavePath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                autoSavePath = string.Empty;
+            }
+
+            // On Save As, the autosave of the previous path is removed and its path cleared, then
+            // a fresh autosave is written beside the new file.
+            TrimAutoSave();
+            AutoSave();
+        }
 
         EventsManager.Instance.SendEvent(new UIEvent_FileSaved(Path.GetFileNameWithoutExtension(openedFilePath), saveAs));
         // The dirty flag is cleared only after the file is written, then the path moves to the top
@@ -195,9 +243,18 @@
             {
                 autoSavePath = GenerateAutoSavePath();
             }
-            StreamWriter writer = new StreamWriter(autoSavePath, false, System.Text.Encoding.UTF8, 65536);
-            writer.WriteLine(autoSave);
-            writer.Close();
+            string error;
+            if (TryWriteFile(autoSavePath, autoSave, out error))
+            {
+                autoSaveWriteFailed = false;
+            }
+            else if (!autoSaveWriteFailed)
+            {
+                // Only the first of several failures in a row is shown; later autosaves retry the
+                // same path quietly.
+                autoSaveWriteFailed = true;
+                ShowWriteErrorModal("Autosave Failed", $"Your project could not be autosaved. {error}");
+            }
             return;
         }
     }
@@ -233,22 +290,36 @@
         // text contains ProjectHolder, so other files at that path are left alone.
         if(autoSavePath != null && autoSavePath != string.Empty && System.IO.File.Exists(autoSavePath) && autoSavePath.EndsWith(".btngo") && autoSavePath.Contains("_autosave"))
         {
-            StreamReader reader = new StreamReader(autoSavePath);
-            var text = reader.ReadToEnd();
-            reader.Close();
-            if (text.Contains("ProjectHolder"))
-            {
-                System.IO.File.Delete(autoSavePath); ;
+            try
+            {
+                string text;
+                using (StreamReader reader = new StreamReader(autoSavePath))
+                {
+                    text = reader.ReadToEnd();
+                }
+                if (text.Contains("ProjectHolder"))
+                {
+                    System.IO.File.Delete(autoSavePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover autosave is harmless, so it must not stop the caller.
+                Debug.LogWarning(e);
             }
         }
         // Always cleared, so the next AutoSave chooses a new path.
         autoSavePath = string.Empty;
-    }
-
-
+        autoSaveWriteFailed = false;
+    }
+
+
+    /// <summary>
+    /// Empty or null when no up-to-date autosave file exists, including after a failed autosave.
+    /// </summary>
     public static string GetAutoSavePath()
     {
-        return autoSavePath;
+        return autoSaveWriteFailed ? string.Empty : autoSavePath;
     }
     
 
@@ -262,10 +333,15 @@
             {
                 return;
             }
-            StreamWriter writer = new StreamWriter(returnedPath, false, System.Text.Encoding.UTF8, 65536);
-            writer.WriteLine(autoSave);
-            writer.Close();
+            string error;
+            if (!TryWriteFile(returnedPath, autoSave, out error))
+            {
+                // The autosave target is unchanged and the text stays in memory for another try.
+                ShowWriteErrorModal("Export Failed", $"The autosave was not exported. Try another location. {error}");
+                return;
+            }
             autoSavePath = returnedPath;
+            autoSaveWriteFailed = false;
         };
         FileBrowserSingleton.Instance.SaveFile("Untitled_autosave", "btngo", onSave);
     }
